The indicator tile's list of hours for the comparison request is spelled out separately for each close-hour case, repeating the same range and formatting code and re-reading the clock as it goes. State each case simply and base the list on one moment, with the same hours as today.

The block picks the hours in three cases: no CloseHour, a CloseHour already reached, and one still ahead. Each case builds its own Enumerable.Range, works out a count from its bounds, formats with "D2" and calls ToArray. The last case does this twice and joins the results. The settings path to CloseHour is also written out at each use. What matters is only which hours are first and last, and that is buried under count arithmetic such as 24 minus the close hour.

The clock is a subtler problem. DateTime.Now.Hour is read once for the comparison and again for the range, so the two can disagree when the hour turns. With CloseHour 6, a comparison at 23:59 passes; if the next read falls after midnight, the count is 0 - 6 + 1 = -5 and Enumerable.Range throws ArgumentOutOfRangeException. I read the hour and CloseHour once into locals, so the branch and its range always agree. That is the only difference a caller could notice, and only at such a boundary.

For the repetition I add a small private helper, GetHourItems, that takes an inclusive first and last hour. Passing bounds instead of a count lets each branch read like its comment. I considered folding the three cases into one filter over all 24 hours, but the separate branches match the documented cases and keep the order of the items plain. The comment that quotes Range(6, 9) has to change, since that call no longer stands there.

At 14:20 with CloseHour 6, both forms give "06" to "14", nine items. At 03:10 with CloseHour 22, both give "00" to "03", then "22" and "23". A CloseHour of 24 adds nothing after the current hour in either form, because the count comes to zero. A test should pin those lists and their order, plus the case where CloseHour equals the current hour, which yields a single item. The clock is still read directly, so such a test would need some way to control it.

@@ -203,27 +203,28 @@
                  DatePeriod.GetPeriodType() == DateRange.DateRangePeriodType.Day))
             {
                 string[] items;
-                if (SettingsService.Instance.ApplicationSettings.Server.CloseHour is null)
+                // Read once, so the branch taken and the hours listed agree when the hour turns.
+                int currentHour = DateTime.Now.Hour;
+                int? closeHour = SettingsService.Instance.ApplicationSettings.Server.CloseHour;
+                if (closeHour is null)
                 {
                     // No close hour set: hours "00" up to the current hour. At 14:xx this gives
                     // "00".."14", 15 items.
-                    items = Enumerable.Range(0, DateTime.Now.Hour + 1).Select(x => x.ToString("D2")).ToArray();
+                    items = GetHourItems(0, currentHour);
                 }
                 else
                 {
-                    if (SettingsService.Instance.ApplicationSettings.Server.CloseHour <= DateTime.Now.Hour)
+                    if (closeHour.Value <= currentHour)
                     {
-                        int closeHour = SettingsService.Instance.ApplicationSettings.Server.CloseHour.Value;
                         // Close hour already reached: from the close hour to now. With CloseHour 6
-                        // at 14:xx, Range(6, 9) gives "06".."14".
-                        items = Enumerable.Range(closeHour, DateTime.Now.Hour - closeHour + 1).Select(x => x.ToString("D2")).ToArray();
+                        // at 14:xx this gives "06".."14".
+                        items = GetHourItems(closeHour.Value, currentHour);
                     }
                     else
                     {
                         // Close hour still ahead: "00" to now, then the close hour to "23". With
                         // CloseHour 22 at 03:xx this gives "00".."03","22","23".
-                        items = Enumerable.Range(0, DateTime.Now.Hour + 1).Select(x => x.ToString("D2")).ToArray();
-                        items = items.Concat(Enumerable.Range(SettingsService.Instance.ApplicationSettings.Server.CloseHour.Value, 24 - SettingsService.Instance.ApplicationSettings.Server.CloseHour.Value).Select(x => x.ToString("D2"))).ToArray();
+                        items = GetHourItems(0, currentHour).Concat(GetHourItems(closeHour.Value, 23)).ToArray();
                     }
                 }
 
@@ -367,6 +368,14 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Two-digit hours from firstHour to lastHour, both included.
+        /// </summary>
+        private static string[] GetHourItems(int firstHour, int lastHour)
+        {
+            return Enumerable.Range(firstHour, lastHour - firstHour + 1).Select(x => x.ToString("D2")).ToArray();
+        }
+
         private string GetStringValue(decimal? value)
         {
             if (Settings?.Param?.Type == "DURATION_IN_SECONDS")
